The skill stats list on a unit view only ever shows the current numbers. When a buff, debuff or upgrade touches a skill during a fight, the inspector shows the new value with no hint of where it started, so whoever is tuning has to remember or write down the old one. Please add an inspector option, off by default, that shows how far each stat has moved since the unit was assigned. It should also be possible to restart that comparison from the component's context menu, including while paused. With the option off, the list must show what it shows today.

The component mirrors a skill's stats into StatsVisual so that someone can watch them in the inspector. Each refresh reads the live number from _stats and assigns it straight to the pair's value. That is the whole computation: the previous number is overwritten, and nothing in the component remembers what the stat was when the unit arrived.

This makes the list weak at the job it is probably used for, which is checking that effects on a skill do what they should. Suppose a stat is 40 on assignment and an effect raises it to 46. The present lines show 40 and then 46. Someone who looks only after the effect sees 46 and cannot tell whether it is a base value, a correct bonus or a bonus applied twice. With the option on, the same pair shows 0 at first and 6 afterwards, which answers the question directly.

The need is therefore a remembered starting value per stat, and a choice of what to write into the pair. I keep the starting values in a dictionary keyed by FightCore.StatName, the same key StatMap already uses, so each refresh can find the baseline with the key it has in hand. The choice is a serialized bool next to _isSpecialSkill, which is how this component already takes its one setting. It defaults to false, so components already placed in scenes or prefabs keep showing current values.

I considered showing both numbers at once, with a second pair per stat or the change written into the pair's name. Doubling the list makes it harder to scan, and the name is currently set once at creation, so rewriting it every frame would mean building strings constantly. Extending StatPair with another field would be neat, but that type may be used and serialized elsewhere, and I would rather not alter it for one debug view. Someone who wants both readings can probably put two of these components on the view, since only a UnitView is required and nothing at the class declaration forbids duplicates.

The baseline has to be recorded at the right moment. The end of CreateValues is the natural place: _stats has been chosen by then and the map holds a pair for every stat. Recording there also means that a second unit assigned to the same view gets its own baseline instead of being compared with the previous one. I build a fresh dictionary each time, so no key from an earlier skill can linger.

I record the baseline whether or not the option is on. The cost is one pass over a handful of stats per assignment, and it means the subtraction never meets an empty dictionary if the option is turned on after the unit arrived. The one thing I want to check is timing: this reads each stat's Value during assignment, slightly ahead of the first refresh. The values are probably ready by then, but if the unit finishes its setup after signalling, the baseline would be taken too early.

Assignment is not always the interesting starting point. When testing one effect late in a fight, the change since assignment mixes it with everything that came before. So a context menu entry takes the current values as the new baseline. Continuing the example, resetting at 46 brings the shown value to 0, and a later drop to 41 shows -5, where counting from assignment would have shown 1. With the option off, the reset changes nothing in what is displayed, because the current value ignores the baseline.

The reset needs two bits of care. It can be chosen when there is nothing live to measure, for instance in edit mode, when StatMap has not been built, so it returns early unless _hasUnit is true. It also refreshes the pairs itself instead of waiting for the next frame. Tuning is often done with the game paused in the editor, where Update does not run, and a menu entry that appears to do nothing until play resumes would be confusing.

The arithmetic stays plain. The displayed value is the current one minus the baseline, so a reduction appears as a negative number and an untouched finite stat gives exactly zero, since both readings are the same double. Fractional stats may show a tiny rounding tail after a change, which is acceptable in an inspector list. I leave percentages out, because a stat that starts at 0 has no meaningful percentage and would need a special rule of its own.

One Unity detail needs a manual check: flipping the option during play. The list and StatMap are meant to share the same pair objects, and applying an inspector change may rebuild the serialized list, which would leave the map writing to pairs that are no longer displayed. Editing any serialized field on this component would already carry that risk, so I do not treat it as part of this work, and setting the option before play avoids it.

A test should first pin the default: with the option off, a stat going from 40 to 46 shows 40 and then 46. With it on, the same stat shows 0 and then 6, a reset at 46 returns it to 0, and a fall to 41 gives -5. Assigning a second unit whose stat is 25 should start at 0, not at -15. A reset before any unit is assigned should do nothing and raise no exception. The header comment also has to describe the second way of reading the list, since it currently promises only a mirror of the stats.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the stats of the unit's basic attack skill, or of its special skill when _isSpecialSkill
  * is set, into a serialized list of name-value pairs. The list is refreshed every frame while a
- * unit is assigned. One-shot subscriptions to the view's assign and unassign signals re-arm each
- * other.
+ * unit is assigned. The pairs show the current values or, when _showChangeFromBaseline is set, how
+ * far each value has moved from a baseline. The baseline is recorded on every assignment and can be
+ * recorded again from the component's context menu. One-shot subscriptions to the view's assign and
+ * unassign signals re-arm each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         [SerializeField] private List<StatPair> StatsVisual;
         [SerializeField] private bool _isSpecialSkill;
+        [Tooltip("Show how far each stat has moved since the unit was assigned, or since the last baseline reset, instead of its current value.")]
+        [SerializeField] private bool _showChangeFromBaseline;
 
         private Dictionary<FightCore.StatName, StatPair> StatMap;
         private bool _hasUnit;
@@ -21,6 +25,11 @@
         /// Holds the chosen skill's stats; it is read again each frame in UpdateValues.
         /// </summary>
         private FightCore.Stats _stats;
+        /// <summary>
+        /// Holds the value each stat had when the baseline was last recorded. It is recorded even
+        /// while _showChangeFromBaseline is off.
+        /// </summary>
+        private Dictionary<FightCore.StatName, double> _baselineValues;
 
         private void Start()
         {
@@ -48,6 +57,23 @@
             {
                 UpdateValues();
             }
+        }
+
+        /// <summary>
+        /// Makes the current stats the new baseline, so that changes are counted from now on.
+        /// </summary>
+        [ContextMenu("Reset Stat Baseline")]
+        private void ResetBaseline()
+        {
+            // The menu entry can be chosen at any time, also when there are no live stats to record.
+            if (!_hasUnit)
+            {
+                return;
+            }
+
+            RecordBaseline();
+            // Update does not run while the game is paused in the editor, so refresh right away.
+            UpdateValues();
         }
 
         private void CreateValues()
@@ -88,6 +114,9 @@
                 StatMap.Add(stat, statPair);
                 StatsVisual.Add(statPair);
             }
+
+            // Each assignment starts from its own baseline.
+            RecordBaseline();
         }
         
         private void UpdateValues()
@@ -97,8 +126,28 @@
                 // Each value is looked up by key in the skill's stats every frame.
                 double value = _stats.GetAllStats()[statKey].Value;
                 StatPair statPair = StatMap[statKey];
-                statPair.value = value;
+                statPair.value = GetDisplayedValue(statKey, value);
             }
+        }
+
+        private void RecordBaseline()
+        {
+            _baselineValues = new Dictionary<FightCore.StatName, double>();
+            foreach (var statKey in StatMap.Keys)
+            {
+                _baselineValues.Add(statKey, _stats.GetAllStats()[statKey].Value);
+            }
+        }
+
+        private double GetDisplayedValue(FightCore.StatName statKey, double currentValue)
+        {
+            if (_showChangeFromBaseline)
+            {
+                // Negative when the stat has dropped below its baseline.
+                return currentValue - _baselineValues[statKey];
+            }
+
+            return currentValue;
         }
     }
 }
